The multiple message data dialog restores the saved layout of each operation, but it always comes up on its initial tab. Someone who is tuning the message mapping of one operation has to click over to the mapping tab every time the dialog is reopened.

Within a running session, the dialog should reopen on the tab that was in front when it was last confirmed with OK for that same operation. Other operations must not be affected, and cancelling must not change what is remembered. A mapping tab that comes up this way must be as fully built as one the user clicks.

When this dialog loads, it sets the captions, asks the layout settings manager to apply the saved layout, and runs the OnLoad hook for derived forms. None of those lines concerns the tab in front. On the way out, OnOkButton saves the layout and calls OnOk on the controller, and the tab is not mentioned there either. Unless the layout manager deals with tabs by itself, which I doubt but should check in that class, the choice of tab is lost on every close.

The operation is already the unit by which this form remembers things. The constructor receives operationGuid and hands it to LayoutSettingsManager, and the comment there says each operation restores its own layout. The tab belongs to the same idea: if I work on the mapping of one operation, I want that operation back on the mapping tab, not every operation in the program. The guid is only passed on today and not kept by the form, so the form needs a field for it.

I considered putting the tab into the saved layout. That would mean changing what the layout manager writes, and settings that users already have on disk may depend on that format. A tab position is also a weaker preference than a window size; it matters while someone goes in and out of the same dialog, and much less a week later. So I keep it in memory, in a static dictionary from operation guid to tab index. It has to be static because the form takes its operation through the constructor, so each opening is most likely a new instance, and an instance field would start out empty.

The moment of restoring matters more than the storage. Changing the selected index raises tabControl_SelectedIndexChanged, and for index 1 that handler calls ResetMappings, which is a virtual method that derived forms use. If I set the index in the constructor, or before the OnLoad hook, a derived ResetMappings could run before its form has finished its own setup. Restoring as the last step of MultipleMessageDataForm_Load avoids that, since by then the captions, the layout and the hook are all done. MultipleMessageErrorDataForm overrides both OnLoad and ResetMappings, so this order is of real use to it.

Because the restore goes through the ordinary SelectedIndex property, I do not call ResetMappings myself. The handler does it, exactly as when a user clicks the tab, and a second explicit call would rebuild the mapping control twice. This rests on the tab control having its window handle by the time the Load event fires, since it raises the event only then. For a form shown in the normal way that is the case, but it is the one thing I would confirm by opening the dialog for real.

Take an operation A where the user goes to the mapping tab, index 1, and presses OK. Today the next opening for A comes up on the initial tab, which is probably index 0, and ResetMappings waits for a click. With the new behaviour the dictionary holds 1 for A, the load handler sets SelectedIndex to 1 after the hook, and the mapping is rebuilt through the existing handler. If the user then moves to index 0 and presses OK, the entry for A becomes 0 and the following opening stays on the data side.

Now take an operation B that has not been confirmed in this session. The lookup finds nothing, the restore returns at once, and B opens as it does now. The same happens to A after a restart. If A has 1 stored and the user opens it, switches to index 0 and cancels, the stored 1 survives, because only OnOkButton writes to the dictionary. That is the rule the layout follows in this form, so the two do not disagree.

In OnOkButton I take the index next to the layout save and before the controller runs. The controller may well close the form or do other work in OnOk, and I want the value while the tab control is certainly intact. MultipleMessageErrorDataForm calls ResetMappings and then the base OnOkButton, so it gets the memory without any change of its own. SelectedIndex can be -1 when no tab is selected, and a derived form might conceivably present fewer pages, so the restore only applies an index that lies within the current pages.

One consequence I accept is that two different dialogs opened with the same guid share one remembered tab. Keying by form type as well would separate them, but the guid is what this class already describes as the identity of saved layout, and both dialogs have the same tabs from this base. No locking is needed either, since these methods run in form events, presumably all on the one user interface thread.

A test should confirm a derived form on index 1 with a known guid, build a second one with the same guid, show it, and check that index 1 is selected, that ResetMappings ran once, and that it ran after OnLoad. A second case should use another guid and expect the initial tab with no ResetMappings call. A third should leave the form without OK after switching tabs and expect the earlier choice to hold. Since the dictionary outlives a form, each test needs a fresh guid, or one case will leak into the next.

@@ -3,9 +3,11 @@
  * box changes to the controller. On load it runs the caption and load hooks that derived forms
  * override, and applies the saved layout. On OK it saves the layout before calling the controller.
  * Selecting the mapping tab calls ResetMappings, which subclasses use to rebuild the mapping
- * control.
+ * control. The tab in front on OK is remembered per operation for as long as the program runs, and
+ * the next dialog for that operation opens on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using talridor;
 
@@ -18,6 +20,15 @@
         /// </summary>
         private MultipleMessageDataController MultipleMessageDataController { get => Controller as MultipleMessageDataController; }
         private LayoutSettingsManager _layoutSettingsManager;
+
+        /// <summary>
+        /// Index of the tab that was in front on the last OK, by operation. It is static because
+        /// it has to outlive the single dialog, and it is not written to the layout settings, so
+        /// it lasts for the running session only.
+        /// </summary>
+        private static readonly Dictionary<Guid, int> _lastSelectedTabs = new Dictionary<Guid, int>();
+        private readonly Guid _operationGuid;
+
         public MultipleMessageDataForm(MultipleMessageDataController controller, Guid operationGuid)
         {
             // InitializeComponent configures dtlControl1 but never creates it, so the control must
@@ -36,6 +47,8 @@
             // Layout settings are keyed by operationGuid, so each operation restores its own saved
             // layout.
             this._layoutSettingsManager = new LayoutSettingsManager(this, operationGuid);
+            // The remembered tab uses the same key as the layout.
+            this._operationGuid = operationGuid;
         }
 
         public MultipleMessageDataForm()
@@ -60,13 +73,15 @@
         }
 
         /// <summary>
-        /// Captions are set first, then the saved layout is applied, and the subclass OnLoad hook
-        /// runs last.
+        /// Captions are set first, then the saved layout is applied, then the subclass OnLoad hook
+        /// runs. The remembered tab comes last, because selecting the mapping tab calls
+        /// ResetMappings, which may need what the hook has set up.
         /// </summary>
         private void MultipleMessageDataForm_Load(object sender, EventArgs e) {
             UpdateCaptions();
             _layoutSettingsManager.ApplySavedLayout();
             this.OnLoad();
+            RestoreSelectedTab();
         }
 
         private void overrideStandardOutput_CheckedChanged(object sender, EventArgs e) {
@@ -77,11 +92,39 @@
         }
 
         protected override void OnOkButton() {
-			// The layout is saved before the controller's OnOk runs.
+			// The layout is saved and the tab remembered before the controller's OnOk runs.
 			_layoutSettingsManager.SaveLayoutSettings();
+			RememberSelectedTab();
             MultipleMessageDataController.OnOk();
         }
 
+        /// <summary>
+        /// Called on OK only, as the saving of the layout is, so a cancelled dialog leaves the
+        /// earlier choice in place.
+        /// </summary>
+        private void RememberSelectedTab() {
+            _lastSelectedTabs[_operationGuid] = this.tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the tab remembered for this operation. Without one the dialog stays on its
+        /// initial tab.
+        /// </summary>
+        private void RestoreSelectedTab() {
+            int tabIndex;
+            if (!_lastSelectedTabs.TryGetValue(_operationGuid, out tabIndex)) {
+                return;
+            }
+            // The index is -1 if no tab was selected on OK.
+            if (tabIndex >= 0 && tabIndex < this.tabControl.TabPages.Count) {
+                this.tabControl.SelectedIndex = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Runs for a click on a tab and also when RestoreSelectedTab changes the tab, so a
+        /// restored mapping tab is built in the same way.
+        /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e) {
             // Index 1 is mappingPage, because the designer adds it to tabControl second.
             if (this.tabControl.SelectedIndex == 1) {
